An inspector can have more than one unfinished inspection for the same bus, but the saved-inspections dropdown shows each one only as "Bus No." followed by the number. The entries look the same, and choosing any of them reopens the same inspection, so the others cannot be resumed from this screen. Each unfinished inspection should have its own entry that opens exactly that inspection. Repeated bus numbers should be numbered so they can be told apart. Lists with no repeats should look and behave as they do now.

Right now the dropdown and the lookup behind it are both keyed on the bus number alone. For each unsigned inspection, `HandleChildAdded` appends "Bus No. " plus the value at `0/BusNo` to `buses` and records the inspection key against the same bus number in `dictBuses`. The dropdown is then refilled from `buses`. When the user confirms, `LoadBusDataAndGo` reads the option text at `savedInspectionsDD.value` and strips the first eight characters. It then walks every entry of `dictBuses` and keeps the key of the last entry whose value equals the remaining number.

That is the cause. The dropdown can hold two options that read "Bus No. 42", because two inspection keys can both carry bus number 42. The text loses which inspection the option came from, and the dictionary search always finishes on whichever matching key is enumerated last. Both options therefore resolve to one key, and `MainHandler.savedKey` is set to it. The other unfinished inspection for that bus cannot be reached from this screen, even though it was listed.

Take an example. Say two unsigned inspections exist, key "k1" with bus number "42" and key "k2" with bus number "42". Today `buses` becomes "Bus No. 42", "Bus No. 42". Both index 0 and index 1 give the busNo "42", and `busKey` ends as whichever of "k1" or "k2" the loop reaches last. The dropdown index is thrown away.

The simplest dependable fix is to keep the database key at the same position as its label. I will add a private `busKeys` list that `HandleChildAdded` fills in step with `buses`. `LoadBusDataAndGo` can then take `busKeys[index]` directly. This uses the one piece of information that already tells the options apart, their position. It is better than making the lookup smarter. Any text-based lookup has to encode the key, or something equivalent, into the label, and I do not want database keys shown to inspectors.

Resolving by position does not help if the user cannot tell the options apart. So the second half of the feature is the label. The first inspection of a bus keeps exactly "Bus No. " plus the number. Each later one gets its count in brackets. With the example above, the options become "Bus No. 42" and "Bus No. 42 (2)". A third would be "Bus No. 42 (3)". A list with no repeated bus numbers shows exactly the same texts as today. I considered adding a date or other field from the inspection instead, but nothing this code reads from the snapshot besides `0/BusNo` and `0/Signature`. Inventing a field the saved data may not have would be worse than a plain counter.

The count comes from `dictBuses`: a small `BuildBusLabel` helper counts how many existing values equal the new bus number before the new entry is added. That count only depends on earlier entries, so the first occurrence gets no suffix. Because `buses` and `dictBuses` are never cleared, the numbering continues correctly across several `ChildAdded` events, not just within one snapshot.

Ordering inside the handler matters now that two lists must stay aligned. I will build the label first, then call `dictBuses.Add`, and only then append to `buses` and `busKeys`. If `dictBuses.Add` ever throws on a repeated key, neither list has been touched, so the lists cannot drift out of step. Today `buses.Add` runs before `dictBuses.Add`, so a throw there would already leave a stray label. The new order is no worse and keeps the index mapping sound. The bus number is now read from the snapshot once into a local instead of twice, which gives the same value.

In `LoadBusDataAndGo` I will use `busKeys[index]` only when the index is within `busKeys` and `buses[index]` equals the option text actually showing. The second condition protects against the dropdown's options having been filled by something other than this handler. The program's tests show the dropdown and press `LoadBusDataAndGo` directly, so they may well set options themselves. In that case the old bus-number matching must still apply, so that whatever works today keeps working.

I will move that old matching into a private `FindKeyByBusNumber` helper and leave its logic unchanged. It is the same loop, the same `Substring(8, Length - 8)`, the same rule that the last matching entry wins, and an empty result when nothing matches. Its comment moves with it, reworded so that it speaks of the result rather than the `busKey` local. An option text shorter than eight characters still throws from `Substring` inside the loop only when `dictBuses` has entries, exactly as now. An empty dropdown still throws at `options[index]`, which is untouched. I am not turning either into a new guard, because that would change behaviour the task does not ask about.

Everything after the key is resolved stays as it is: clearing `MainHandler.inspectionData`, attaching `handleBusInfo` to the inspection path, and setting `MainHandler.savedKey`. Only the way `busKey` is chosen changes. The section flags are still reset to false before the lookup.

The comment on `buses` currently says each text is "Bus No. " plus a bus number. That becomes incomplete, so I will extend it to mention the bracketed suffix. The comment on `dictBuses` says it exists so the chosen text can be turned back into a key. That is now only the fallback role, and it also drives the numbering, so it needs rewording too. `dictBuses` stays public with the same contents, key to bus number, because other code may probably rely on it.

Under the new code, the example gives options "Bus No. 42" and "Bus No. 42 (2)". Index 0 resolves to "k1" and index 1 to "k2", in the order the snapshot delivered them. A single inspection "k3" for bus "7" still shows "Bus No. 7" and resolves to "k3", as before.

A test should pin down a few things. Two unsigned inspections sharing a bus number produce two distinct labels with the second suffixed "(2)". Selecting each index sets `MainHandler.savedKey` to its own key. Distinct bus numbers produce unchanged labels. Options placed into the dropdown from outside still resolve through bus-number matching to the same key as before.

@@ -38,13 +38,20 @@
     public static bool savedUnderGreen = false;
 
     /// <summary>
-    /// Holds the dropdown texts, each "Bus No. " plus a bus number; the list is never cleared, so
-    /// entries accumulate across ChildAdded events.
+    /// Holds the dropdown texts, each "Bus No. " plus a bus number, followed by " (n)" when an
+    /// earlier entry already shows the same bus number; the list is never cleared, so entries
+    /// accumulate across ChildAdded events.
     /// </summary>
     private List<String> buses = new List<String>();
     /// <summary>
-    /// Maps an inspection's database key to its bus number, so the chosen dropdown text can be
-    /// turned back into a key.
+    /// Holds the database key of each dropdown entry at the same position as its text in buses,
+    /// so a chosen option index leads straight to its inspection even when bus numbers repeat.
+    /// </summary>
+    private List<String> busKeys = new List<String>();
+    /// <summary>
+    /// Maps an inspection's database key to its bus number. It is used to number repeated bus
+    /// numbers in the dropdown and, for options that were not built from busKeys, to turn the
+    /// chosen dropdown text back into a key.
     /// </summary>
     public Dictionary<string,string> dictBuses = new Dictionary<string, string>();
     DatabaseReference reference, busReference;
@@ -132,9 +139,14 @@
                     bool datafound = childSnapshot.Child("0/Signature").Exists;
                     if (datafound == false)
                     {
-                        buses.Add("Bus No. " + childSnapshot.Child("0/BusNo").Value.ToString());
-                        dictBuses.Add(childSnapshot.Key, childSnapshot.Child("0/BusNo").Value.ToString());
-
+                        // The label is built before the key is recorded, so only earlier entries
+                        // count towards its number, and both lists are filled only once the key
+                        // has been accepted, which keeps them aligned by position.
+                        string busNo = childSnapshot.Child("0/BusNo").Value.ToString();
+                        string label = BuildBusLabel(busNo);
+                        dictBuses.Add(childSnapshot.Key, busNo);
+                        buses.Add(label);
+                        busKeys.Add(childSnapshot.Key);
                     }
                 }
             }
@@ -144,6 +156,29 @@
         // the new entries.
         savedInspectionsDD.ClearOptions();
         savedInspectionsDD.AddOptions(buses);
+    }
+
+    /// <summary>
+    /// Returns the dropdown text for a bus number. The first unfinished inspection of a bus is
+    /// shown as "Bus No. " plus the number; each later one gets its position among inspections of
+    /// that bus in brackets, so "42" seen a second time gives "Bus No. 42 (2)".
+    /// </summary>
+    private string BuildBusLabel(string busNo)
+    {
+        int earlier = 0;
+        foreach (string value in dictBuses.Values)
+        {
+            if (value == busNo)
+            {
+                earlier++;
+            }
+        }
+        string label = "Bus No. " + busNo;
+        if (earlier > 0)
+        {
+            label += " (" + (earlier + 1) + ")";
+        }
+        return label;
     }
 
     public void LoadBusDataAndGo()
@@ -158,16 +193,15 @@
 
         int index = savedInspectionsDD.value;
         string busOption = savedInspectionsDD.options[index].text;
-        foreach (KeyValuePair<string, string> entry in dictBuses)
-        {
-            // The first eight characters are the "Bus No. " prefix, so "Bus No. 42" yields "42".
-            // If several keys share that bus number, the last one enumerated wins, and if none
-            // match, busKey stays empty.
-            string busNo = busOption.Substring(8, busOption.Length - 8);
-            if (entry.Value == busNo)
-            {
-                busKey = entry.Key;
-            }
+        // Options built by HandleChildAdded carry their key at the same index in busKeys, which
+        // keeps repeated bus numbers apart; any other option falls back to matching its bus number.
+        if (index >= 0 && index < busKeys.Count && buses[index] == busOption)
+        {
+            busKey = busKeys[index];
+        }
+        else
+        {
+            busKey = FindKeyByBusNumber(busOption);
         }
         
         // Old answers are cleared before the listener is attached, so handleBusInfo fills an empty
@@ -180,6 +214,27 @@
     }
 
   
+
+    /// <summary>
+    /// Turns a dropdown text back into an inspection key by its bus number alone, for options
+    /// that were not built together with busKeys.
+    /// </summary>
+    private string FindKeyByBusNumber(string busOption)
+    {
+        string busKey = String.Empty;
+        foreach (KeyValuePair<string, string> entry in dictBuses)
+        {
+            // The first eight characters are the "Bus No. " prefix, so "Bus No. 42" yields "42".
+            // If several keys share that bus number, the last one enumerated wins, and if none
+            // match, the result is empty.
+            string busNo = busOption.Substring(8, busOption.Length - 8);
+            if (entry.Value == busNo)
+            {
+                busKey = entry.Key;
+            }
+        }
+        return busKey;
+    }
 
     void handleBusInfo(object sender, ChildChangedEventArgs args)
     {
